The Word questionnaire can only show plain texts. The code that would put variable names and answer codings in front of them sits behind a switch that is always off, so nobody can print a questionnaire that doubles as a codebook. Callers should be able to ask for this through two export options keyed "ShowVariableNames" and "ShowAnswerCodes", each a boolean, each usable without the other. An option that is missing or not a boolean counts as off, and the document then stays as it is today. Names must stay recognisable inside iterating chapters, and an empty variable name must not leave empty brackets.

The three text methods already contain most of a codebook feature. GetQuestionText, GetTopicText and GetAnswerText each fetch the plain text and then test ExportAllQuestionVariableData before putting anything in front of it. That property is private and its getter returns false, so the condition never holds and each method returns the plain text. The need is real: someone matching a printed questionnaire against exported data has to know which variable a question feeds and which code an answer produces, and the provider clearly means to say so.

The smallest step is to make that one property read an option. I do not want to stop there, for two reasons. The dormant branches have faults that only show once they run, and a single switch ties together two things that different readers want. A person keying in paper forms needs codes beside the answers and has little use for variable names; a person writing analysis scripts needs the names first. So I make two independent flags and remove the property.

The clearest fault is in GetAnswerText. It starts with the answer's variable name, but when the question belongs to an iterating chapter it assigns the iteration name over it, where GetQuestionText and GetTopicText join the two. Say the answer variable is V, its codings are 1 and 0, the text is Yes, and GetIterationName returns I_3. If the switch were on, the present lines would give "[I_3] <1/0> Yes", and each sibling answer would carry the same bracket. The new lines give "[I_3V] <1/0> Yes", which tells the answers apart.

The second fault is in the same method's else branch. It receives everything the long condition rejects, and that includes the stopper, multimedia and no-question types. Any answers on those would be shown as if each had a checked and an unchecked coding. Such questions probably have no answers in practice, but the condition says something untrue about them. I treat them as having nothing to mark, which is what GetQuestionText already does for the question itself.

The third is about empty names. The present lines build the bracket whatever the variable name is, so a question without one would read "[] How old are you?". Names that are null or empty are skipped before the bracket is built, and when none is left no bracket appears. I test the raw name before the iteration name goes in front; otherwise a nameless question in an iterating chapter would get a bracket holding only the iteration part and look like a real variable.

For the structure, I move the decisions about question kinds into small predicates. Today the rule for multi-selects coded per answer is written once positively in GetQuestionText and once negated in GetAnswerText, and the two have to agree. One predicate says whether a question holds no answer at all, one whether each answer has its own variable, and one whether the question has a variable of its own. The nested empty branches marked "Do nothing" go away with that.

The massive multi-select needs care in this translation. In the present condition it loses its question-level prefix only when ExportBothWays is false and CodeAnsSepartly is true. In GetAnswerText it gets the per-answer form when either of the two is true. A massive multi-select exported both ways therefore has a bracket on the question and one on each answer. HasQuestionVariable keeps that overlap explicitly, because it is easy to lose when the two rules are folded into one.

Building the bracket goes into one method that takes any number of names. The question passes its own name and, when HasOtherSpecify is set, the other-specify name; a topic or an answer passes just one. Names are joined with a slash, so the documented example "[Age/Age_O] How old are you?" comes out as described. The iteration part is added in that one method too, so it cannot drift between questions, topics and answers again. I keep the call to ReverseForRTL there: it returns its input today, but it marks where right-to-left handling would go.

Codings get their own method. An ordinary answer with coding 3 gives "<3> Yes". An answer with its own variable gives the checked and unchecked codings, "<1/0> Yes", and with ExportBothWays the coding follows after a dash, "<1/0-3> Yes". With both flags on, the variable bracket comes first and the coding second, the order the dormant code uses. With only codes on, the per-answer case gives "<1/0> Yes", and with only names on it gives "[V] Yes"; both read sensibly without the other half.

The options live in the dictionary that LoadWordExporterProps already reads, so that is where I pick up the two new values. The existing read of IsHebrew unboxes inside a try with an empty catch, and a missing key therefore throws and is swallowed. If I put my reads after that line in the same try, a caller who leaves out IsHebrew would silently lose both new options. I read them outside the try through a helper that checks for a boxed bool, so absent keys and other types simply mean false.

The existing keys come from eExportOptions names turned into strings. That enum is defined elsewhere, and I do not want this provider to depend on members it may not have, so I expose the two keys as public string constants on the provider. It still has to be checked that no other option already uses the same words. The summary on mExportProps says that all keys are enum names, which stops being true, so I correct it along with the comment in ResetDocument and the overview at the top.

Callers who pass neither key notice nothing. Both fields are then false, GetQuestionText and GetTopicText skip their branch, and GetAnswerText adds neither mark. An answer Yes is Yes today and stays Yes. The angle brackets go through the XML writer as element text, and the dormant code would already have sent them the same way, so escaping should need no attention. I expect the stylesheet to print the texts as they come, but one real document is worth opening to confirm that.

I leave one matter as it is. A multi-select coded per answer gets no question-level bracket, so its other-specify name does not appear anywhere even when names are requested. The present rule excludes it deliberately, and I cannot tell from these lines whether such a question really exports a separate other-specify column. Printing a name that has no column behind it would be worse than leaving one out, so this needs an answer from someone who knows the results export.

Tests should pin the four flag combinations on a multi-select coded per answer, because it is a case where both marks meet on an answer. Beyond that I want an iterating chapter whose answers keep distinct names, a massive multi-select exported both ways with brackets at both levels, a question with an empty variable name, and a dictionary holding a string under one of the new keys. Most important is a run without either key whose texts equal the plain ones, since that is what every present caller gets.

@@ -5,7 +5,9 @@
  * XmlWriter and the Survey and SurveyResults elements, then emits one blank Subject. The survey's
  * chapter tree is walked recursively and each chapter gets a Questions block of exportable
  * questions. SaveAndCloseDocument then closes the open elements and calls CreateWordDocument to
- * transform the buffered XML. DummyDataProvider supplies an empty subject with every answer marked
+ * transform the buffered XML. Two optional settings turn the questionnaire into a codebook: one puts
+ * variable names before the texts that own a variable, the other puts codings before the answers.
+ * DummyDataProvider supplies an empty subject with every answer marked
  * non-null, since only the question layout is exported.
  */
 using System;
@@ -78,7 +80,16 @@
         protected const string kQuestionAnswer = "QuestionAnswer";
 
         /// <summary>
-        /// Options passed to Export, read by key with eExportOptions names converted to strings.
+        /// Optional keys of the export options, each holding a bool. The first shows variable names
+        /// in square brackets, the second shows answer codings in angle brackets; a missing key
+        /// counts as false.
+        /// </summary>
+        public const string kShowVariableNamesOption = "ShowVariableNames";
+        public const string kShowAnswerCodesOption = "ShowAnswerCodes";
+
+        /// <summary>
+        /// Options passed to Export, read by key: eExportOptions names converted to strings, plus
+        /// the two optional keys above.
         /// </summary>
         private HybridDictionary mExportProps;
         /// <summary>
@@ -104,6 +115,11 @@
         /// </summary>
         private bool mQuestionsTagOpen;
         private bool mHideNulls;
+        /// <summary>
+        /// Codebook settings, read from the export options in LoadWordExporterProps.
+        /// </summary>
+        private bool mShowVariableNames;
+        private bool mShowAnswerCodes;
         private string mFileName;
         protected eTextType mTextType;
 
@@ -273,7 +289,6 @@
         #endregion
 
         #region XML
-        private bool ExportAllQuestionVariableData { get { return false; } }
         #region Start Exporting
         /// <summary>
         /// Auto conformance lets the writer accept the element sequence without a document-level
@@ -289,7 +304,7 @@
             mXmlWriter = XmlWriter.Create(mStream, settings);
 
             // Reads the language flag here so it is set before CreateWordDocument picks the label
-            // texts.
+            // texts, and the codebook flags so they are set before any question is rendered.
             LoadWordExporterProps();
         }
         private void LoadWordExporterProps()
@@ -301,7 +316,21 @@
                 mHebrew = (bool)mExportProps[eExportOptions.IsHebrew.ToString()];
             }
             catch { }
-        }
+
+            // Outside the try, so a missing language flag does not switch these off.
+            mShowVariableNames = GetOptionalFlag(kShowVariableNamesOption);
+            mShowAnswerCodes = GetOptionalFlag(kShowAnswerCodesOption);
+        }
+
+        /// <summary>
+        /// Returns the option's value, or false when the key is missing or holds another type.
+        /// </summary>
+        private bool GetOptionalFlag(string inKey)
+        {
+            object value = mExportProps[inKey];
+            return value is bool && (bool)value;
+        }
+
         /// <summary>
         /// Writes the Survey element and its attributes; TimeCreated is the export time in the
         /// current culture's format, not the survey's creation time.
@@ -527,7 +556,7 @@
 
         /// <summary>
         /// Text comes from Question.GetQuestionText for the chosen text type and iteration. When
-        /// ExportAllQuestionVariableData is true and the question kind carries a variable, the
+        /// mShowVariableNames is true and the question kind carries a variable, the
         /// variable name is prefixed in brackets; for example, variable Age without other-specify
         /// gives "[Age] How old are you?", and with other-specify variable Age_O gives "[Age/Age_O]
         /// How old are you?".
@@ -535,49 +564,95 @@
         private string GetQuestionText(Question inQues, int inIterationIdx)
         {
             string sResult = Question.GetQuestionText(mTextType, inQues, inIterationIdx);
-            if (ExportAllQuestionVariableData && inQues.Exportable)
-            {
-                if (inQues.IsTopicsQuestion || inQues.QuestionType == eQuestionType.eqtStopper
-                    || inQues.QuestionType == eQuestionType.eqtMultimedia || inQues.QuestionType == eQuestionType.eqtNoQuestion)
-                {
-                    //Do nothing
-                }
-                else
-                {
-                    // Multi-select questions coded per answer, and massive multi-selects coded per
-                    // answer without both-way export, get no question-level prefix.
-                    if (inQues.QuestionType == eQuestionType.eqtMultiSelect && inQues.CodeAnsSepartly || (inQues.QuestionType == eQuestionType.eqtMassiveMultiSelect && inQues.ExportBothWays == false && inQues.CodeAnsSepartly))
-                    {
-                        //Do nothing
-                    }
-                    else
-                    {
-                        Chapter chapIter = inQues.Chapter.GetIterationChapter();
-
-                        string questVarName = inQues.VariableName;
-                        string OtherVarName = inQues.OtherSpecVarName;
-
-                        // Inside an iterating chapter, the iteration name from GetIterationName
-                        // with "I_" as its argument is put before both variable names.
-                        if (chapIter != null)
-                        {
-                            questVarName = chapIter.GetIterationName(inIterationIdx, "I_") + questVarName;
-                            OtherVarName = chapIter.GetIterationName(inIterationIdx,
-                                "I_") + OtherVarName;
-                        }
-
-                        questVarName = ReverseForRTL(questVarName);
-                        OtherVarName = ReverseForRTL(OtherVarName);
-
-                        if (inQues.HasOtherSpecify)
-                            sResult = "[" + questVarName + "/" + OtherVarName + "] " + sResult;
-                        else
-                            sResult = "[" + questVarName + "] " + sResult;
-                    }
-                }
+            if (mShowVariableNames && HasQuestionVariable(inQues))
+            {
+                string otherVarName = inQues.HasOtherSpecify ? inQues.OtherSpecVarName : string.Empty;
+                sResult = GetVariableTag(inQues, inIterationIdx, inQues.VariableName, otherVarName) + sResult;
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// True for the question kinds that collect no answer, so neither a variable name nor a
+        /// coding belongs to them.
+        /// </summary>
+        private bool IsUnansweredQuestion(Question inQues)
+        {
+            return inQues.QuestionType == eQuestionType.eqtStopper
+                || inQues.QuestionType == eQuestionType.eqtMultimedia
+                || inQues.QuestionType == eQuestionType.eqtNoQuestion;
+        }
+
+        /// <summary>
+        /// True for multi-selects in which every answer has a variable of its own with a checked
+        /// and an unchecked coding.
+        /// </summary>
+        private bool HasVariablePerAnswer(Question inQues)
+        {
+            if (inQues.QuestionType == eQuestionType.eqtMultiSelect)
+                return inQues.CodeAnsSepartly;
+
+            return inQues.QuestionType == eQuestionType.eqtMassiveMultiSelect
+                && (inQues.ExportBothWays || inQues.CodeAnsSepartly);
+        }
+
+        /// <summary>
+        /// True when the variable belongs to the question itself and not to its topics or answers.
+        /// </summary>
+        private bool HasQuestionVariable(Question inQues)
+        {
+            if (!inQues.Exportable || inQues.IsTopicsQuestion || IsUnansweredQuestion(inQues))
+                return false;
+
+            // A massive multi-select exported both ways has a question variable as well as one
+            // per answer.
+            if (inQues.QuestionType == eQuestionType.eqtMassiveMultiSelect && inQues.ExportBothWays)
+                return true;
+
+            return !HasVariablePerAnswer(inQues);
+        }
+
+        /// <summary>
+        /// Builds the bracketed prefix, such as "[Age/Age_O] ", from the names that are not empty;
+        /// without any name the result is empty. Inside an iterating chapter, the iteration name
+        /// from GetIterationName with "I_" as its argument is put before each name.
+        /// </summary>
+        private string GetVariableTag(Question inQues, int inIterationIdx, params string[] inVarNames)
+        {
+            Chapter chapIter = inQues.Chapter.GetIterationChapter();
+            List<string> names = new List<string>();
+            foreach (string varName in inVarNames)
+            {
+                if (string.IsNullOrEmpty(varName))
+                    continue;
+
+                string fullName = varName;
+                if (chapIter != null)
+                    fullName = chapIter.GetIterationName(inIterationIdx, "I_") + varName;
+                names.Add(ReverseForRTL(fullName));
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return "[" + string.Join("/", names.ToArray()) + "] ";
+        }
+
+        /// <summary>
+        /// Builds the coding prefix of an answer: "&lt;3&gt; " for an ordinary one, "&lt;1/0&gt; "
+        /// or "&lt;1/0-3&gt; " for one that has its own variable.
+        /// </summary>
+        private string GetCodingTag(Question inQues, Answer inAnswer)
+        {
+            if (!HasVariablePerAnswer(inQues))
+                return "<" + inAnswer.Coding + "> ";
+
+            string sCodings = inAnswer.CodingChecked + "/" + inAnswer.CodingUnChecked;
+            if (inQues.ExportBothWays)
+                sCodings += "-" + inAnswer.Coding;
+
+            return "<" + sCodings + "> ";
         }
 
         private string ReverseForRTL(string inString)
@@ -592,62 +667,33 @@
         private string GetTopicText(Question inQues, Topic inTopic, int inIterationIdx)
         {
             string sResult = Question.GetTopicText(mTextType, inTopic);
-            if (ExportAllQuestionVariableData && inQues.Exportable)
-            {
-                Chapter chapIter = inQues.Chapter.GetIterationChapter();
-
-                string questVarName = inTopic.VariableName;
-
-                if (chapIter != null)
-                    questVarName = chapIter.GetIterationName(inIterationIdx, "I_") + questVarName;
-                questVarName = ReverseForRTL(questVarName);
-                sResult = "[" + questVarName + "] " + sResult;
-            }
+            if (mShowVariableNames && inQues.Exportable)
+                sResult = GetVariableTag(inQues, inIterationIdx, inTopic.VariableName) + sResult;
 
             return sResult;
         }
 
         /// <summary>
-        /// With ExportAllQuestionVariableData true, answers of ordinary questions get their coding
-        /// in angle brackets, so coding 3 and text Yes give "&lt;3&gt; Yes". Per-answer-coded
-        /// multi-selects instead get a bracketed variable name and the checked/unchecked codings,
-        /// such as "[V] &lt;1/0&gt; Yes", adding "-3" after the unchecked coding when
-        /// ExportBothWays is set.
+        /// With mShowAnswerCodes true, answers of ordinary questions get their coding in angle
+        /// brackets, so coding 3 and text Yes give "&lt;3&gt; Yes". Per-answer-coded multi-selects
+        /// get the checked/unchecked codings instead, adding "-3" after the unchecked coding when
+        /// ExportBothWays is set, and with mShowVariableNames true also their variable name in
+        /// front; both flags together give "[V] &lt;1/0&gt; Yes".
         /// </summary>
         private string GetAnswerText(Question inQues, Answer inAnswer, int inIterationIdx)
         {
             string sResult = Question.GetAnswerText(mTextType, inAnswer, string.Empty, false);
 
-            if (ExportAllQuestionVariableData && inQues.Exportable)
-            {
-                if (inQues.QuestionType != eQuestionType.eqtStopper && inQues.QuestionType != eQuestionType.eqtMultimedia &&
-                    inQues.QuestionType != eQuestionType.eqtNoQuestion &&
-                    !(inQues.QuestionType == eQuestionType.eqtMultiSelect && inQues.CodeAnsSepartly) &&
-                    (inQues.QuestionType != eQuestionType.eqtMassiveMultiSelect || !inQues.ExportBothWays && !inQues.CodeAnsSepartly))
-                {
-                    sResult = "<" + inAnswer.Coding + "> " + sResult;
-                }
-                else
-                {
-                    //Check if we have a chapter interation and if we do prefix its iteration names
-
-                    Chapter chapIter = inQues.Chapter.GetIterationChapter();
-
-                    string ansVarName = inAnswer.VariableName;
-
-                    if (chapIter != null)
-                        ansVarName = chapIter.GetIterationName(inIterationIdx, "I_");
-
-                    ansVarName = ReverseForRTL(ansVarName);
-
-                    if (inQues.ExportBothWays)
-                        sResult = "[" + ansVarName + "] <" + inAnswer.CodingChecked + "/" +
-                            inAnswer.CodingUnChecked + "-" + inAnswer.Coding + "> " + sResult;
-                    else
-                        sResult = "[" + ansVarName + "] <" + inAnswer.CodingChecked + "/" +
-                        inAnswer.CodingUnChecked + "> " + sResult;
-                }
-            }
+            if (!inQues.Exportable || IsUnansweredQuestion(inQues))
+                return sResult;
+
+            // The coding goes in first, so the variable name ends up in front of it.
+            if (mShowAnswerCodes)
+                sResult = GetCodingTag(inQues, inAnswer) + sResult;
+
+            if (mShowVariableNames && HasVariablePerAnswer(inQues))
+                sResult = GetVariableTag(inQues, inIterationIdx, inAnswer.VariableName) + sResult;
+
             return sResult;
         }
 
